The carton dialog tests leave two everyday paths unchecked. Nothing checks that entering goods by goods number adds to a barcode-scanned row in the same carton instead of opening a second row. Nothing checks that cancelling the import file dialog leaves the packing list empty and shows no message.

The first test scans the same barcode twice into carton 1 and once into carton 2. It pins down that rows are kept per carton and cell: "1:2:M:198.00" and "2:1:M:99.00". The goods-number path through EnterGoods (G1001, colour 01, length 0) is only used in the limit tests, always into a carton that holds no scanned row yet. So the merge rule is checked for barcodes alone. A bug that opened a fresh row whenever the entry path differs would still pass every current test. The limit tests would also pass, because they count over all cartons.

The import test only covers a file that is actually chosen. PickFile already handles a null path by clicking Cancel, and the warehouse tests use that, but this dialog never does. If btnSelectFile went on to read an empty file name after a cancel, it would probably show an error message or add rows, and no test would catch it.

I add two cases rather than widening existing ones, so that each failure names its cause. The merge case scans 2 of G100101M into carton 1 and then enters 1 M by goods number into carton 1. Today that path is unchecked. The new expectation is one row "1:3:M:297.00", which is three times 99.00, following the first test's pricing, and no messages. I pass no bills and leave stock checking off, so no limit can refuse the entry and the test checks only merging. It sits next to the other merge test.

The cancel case arms PickFile with null before clicking btnSelectFile, as the import test does with a path. After the dialog closes it asserts that Ui.Messages and SamplingData.Rows are both empty. It goes after the import test, near the other file-dialog usage. No helpers or existing assertions change, so the callers of Bill and PickFile from other test classes are unaffected.

@@ -150,6 +150,25 @@
                 // which is twice 99.00. The scan into carton 2 gets its own row of 1 at 99.00, so
                 // rows are kept per carton and cell.
                 Assert.Equal(new[] { "1:2:M:198.00", "2:1:M:99.00" },
+                    form.SamplingData.Rows.Cast<DataRow>().Select(r => r["CartonID"] + ":" + r["Counts"] + ":" + r["GoodsSize"] + ":" + r["Money"]));
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void GoodsNumberEntryJoinsTheScannedRowOfItsCarton()
+        {
+            Ui.Run(() =>
+            {
+                FormBarcodeScanCarton form = Form();
+                Ui.ShowDialog(form, () =>
+                {
+                    // The same cell by barcode and then by goods number, both into carton 1,
+                    // makes one row of 3 at 297.00.
+                    Scan(form, "1", "G100101M", 2);
+                    EnterGoods(form, "1", "M", 1);
+                });
+                Assert.Equal(new[] { "1:3:M:297.00" },
                     form.SamplingData.Rows.Cast<DataRow>().Select(r => r["CartonID"] + ":" + r["Counts"] + ":" + r["GoodsSize"] + ":" + r["Money"]));
                 Assert.Empty(Ui.Messages);
             });
@@ -320,5 +339,22 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void CancellingTheImportFileDialogPacksNothing()
+        {
+            Ui.Run(() =>
+            {
+                FormBarcodeScanCarton form = Form();
+                Ui.ShowDialog(form, () =>
+                {
+                    // A null path answers the dialog with Cancel.
+                    PickFile(Ui.Field<OpenFileDialog>(form, "fileDialog"), null);
+                    Ui.Field<SimpleButton>(form, "btnSelectFile").PerformClick();
+                });
+                Assert.Empty(Ui.Messages);
+                Assert.Empty(form.SamplingData.Rows);
+            });
+        }
     }
 }
